A package inside a referenced package is recognised as such only when the referenced package is a root. If the referenced package itself sits inside another package, its subpackages count as ordinary editable ones. They should be recognised as referenced at any nesting depth, so read-only protection holds.

IsSubPackageToReferencedPackage climbs Package_ until it reaches a package with no owner, and only there does it look in referencedPackages. Every package passed on the way is skipped, even if it is itself a value in the map. The comment on the map says the same: a package is read-only when it is reachable directly or as a root ancestor. That is only right while each referenced package is a root, and the map, a plain dictionary from file name to Package, does not enforce that.

Take R referenced, with nesting M > R > S. For S, the present code goes to R, then to M, finds that M has no owner and is not in the map, and returns false. With each step tested, S is not in the map, R is, and the answer is true. With R as the root and R > S > T, the answer for T is true both before and after, since the walk still reaches R.

I want the lookup done at every level, starting with the package passed in. A loop over Package_ says this directly, and the null case falls out of its condition, so null still gives false. Restricting the map to root packages would be the other way out, but it would turn away packages that callers can hand over today. Testing p itself is not new for a root, which already gets true when it is in the map; a nested referenced package now gets the same answer instead of false.

The visible effect is that some packages move from false to true, never the reverse, because the root is still tested. Code generation asks IsReferencedPackage about a participant's package, which probably relies on this walk, so it should treat such classes as referenced too; that is worth checking. Tests should pin S and R under an unreferenced M as true, M itself as false, a sibling of R under M as false, and null as false. Both comments need to describe the new rule.

@@ -163,7 +163,7 @@
 		private bool modifiedSinceCodeGen = false;
 		/// <summary>
 		/// Maps a file name to the package loaded from that file; any package reachable here,
-		/// directly or as a root ancestor, is treated as read-only.
+		/// directly or through any owning package, is treated as read-only.
 		/// </summary>
 		private Dictionary<string, Package> referencedPackages = new Dictionary<string, Package>();
 		/// <summary>
@@ -435,22 +435,18 @@
 		}
 
 		/// <summary>
-		/// Walks Package_ up to the root and tests only the root. For example, with R referenced
-		/// and nesting R &gt; S &gt; T, T goes to S, then to R, which has no owner and is in the
-		/// map, so the result is true.
+		/// Walks Package_ from p up to the root and tests every package on the way, p included.
+		/// For example, with R referenced and nesting M &gt; R &gt; S, S goes to R, which is in the
+		/// map, so the result is true even though the root M is not referenced.
 		/// </summary>
 		public bool IsSubPackageToReferencedPackage(Package p)
 		{
-			if (p == null)
-				return false;
-			else if (p.Package_ == null)
-			{
-				return referencedPackages.ContainsValue(p);
-			}
-			else
-			{
-				return IsSubPackageToReferencedPackage(p.Package_);
-			}
+			for (Package current = p; current != null; current = current.Package_)
+			{
+				if (referencedPackages.ContainsValue(current))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
